When a swipe is released, the gallery snaps to the nearest level position, but the whole snap is drawn in a single frame. The strip jumps rather than glides, and it usually stops up to 0.01 short of the whole-number position instead of landing on it. I want an option on the component that makes the snap animate over several frames at a chosen speed and end exactly on the level position. Touching the strip again should take over from a snap that is still running. Existing scenes that leave the option untouched must behave exactly as they do now.

When a touch that hit one of the level textures ends, `Update` calls `CompleteRight` for a leftward swipe and `CompleteLeft` for a rightward one. Each method reads `transform.position.x` and logs the target it rounds to with `CeilToInt` or `FloorToInt`. It then runs a `for` loop that steps x by 0.01 toward that target, writing `transform.position` on every pass. The doc comments say this plainly: the loop runs inside one call, so the move appears in a single frame, and it ends up to 0.01 short of the whole number.

That produces two visible problems. Because nothing is drawn between the loop's iterations, the strip teleports, and the per-step writes are wasted work. Because the loop stops as soon as x reaches or passes the bound, the strip never sits exactly on the level position. The next drag then starts from a slightly off-grid x, and the next `Ceil` or `Floor` is taken from there.

Here is one worked case. Say x is 0.63 on release of a leftward swipe. `CompleteRight` floors to 0 and writes 0.63, 0.62 and so on down to a value a little above 0 and within 0.01 of it, all inside one call. The player sees the strip at 0.63 in one frame and near 0 in the next. With the option set to 2 units per second and a frame time of 0.02 seconds, each frame moves 0.04. After 15 frames x is 0.03, and on the 16th frame `MoveTowards` returns the target itself, so x is exactly 0.

I add a public `snapSpeed` field in units per second, with a default of 0. At 0, both `Complete` methods fall through to their existing loops unchanged. A scene that adds the component with `AddComponent<Gallery>()` and sets nothing gets the same single-frame snap, the same positions and the same log lines as today. This keeps the feature opt-in. Any test or scene that depends on the current positions is untouched.

When `snapSpeed` is positive, each `Complete` method still logs its two lines, and the target it logs is the one it aims at. It then hands that target to a small `StartSnap` method and returns before the loop. `StartSnap` records the target in `snapTarget` and sets a `snapping` flag. The actual motion lives in `StepSnap`, which `Update` calls at its very top whenever `snapping` is set. It sits before the `touchCount` check, because the snap has to keep running after the finger has left the screen, and that is exactly when it starts.

I considered turning the existing loops into coroutines that yield once per step. That would keep the fixed 0.01 step, though, so the speed would depend on frame rate. It would also need extra bookkeeping so a new swipe could stop a running coroutine. A target plus a flag advanced from `Update` with `Mathf.MoveTowards(x, snapTarget, snapSpeed * Time.deltaTime)` is simpler. It scales with frame time, and it lands exactly on the target: `MoveTowards` returns the target itself once the remaining distance is within the step. That lets `StepSnap` end the snap with a plain equality check and no epsilon.

The snap target is computed exactly as the loops compute their bound, with `CeilToInt` for `CompleteLeft` and `FloorToInt` for `CompleteRight`. The choice of direction is unchanged, and so is the edge handling in the release branch. At level 3 a leftward swipe still calls `CompleteLeft` to snap back, and at level 1 a rightward swipe still calls `CompleteRight`. Only the way the strip travels differs. `currentLevel` is still changed in the release branch at the moment of release, not when the animation finishes. The menu buttons also set and step `currentLevel` directly, and the tests check it. None of that code waits on the strip, so the static counter keeps its present timing.

A new touch has to win over a snap in progress. Otherwise the drag branch would move the strip while `StepSnap` pulls it back toward the old target, and the two would fight. The `GetButtonDown` branch already records `MouseIniPos` when a touch begins on one of the textures. That is the right moment to clear `snapping`, which leaves the strip wherever the animation had got to. The drag then proceeds from there, and the following release computes a fresh target from that position.

There are a few edge cases. If x is already a whole number, `Ceil` and `Floor` return x itself. The snap target then equals the position, the first `StepSnap` writes the same x back and clears the flag, and nothing moves. The old loop also leaves a whole-number x alone, so the two match. If `snapSpeed` is set back to 0 while a snap is running, `MoveTowards` would never advance. So `StepSnap` jumps straight to the target in that case and ends the snap instead of leaving the flag set for good.

A component disabled halfway through a snap would stop receiving `Update` and leave the strip between two levels. I add `OnDisable`, which completes any pending snap at once by writing `snapTarget` into x. That comes within 0.01 of what the old instant snap would have shown. If the component is later enabled again, there is nothing half-done to resume.

The new fields follow the file's existing conventions: `System.Single` and `System.Boolean`, with `internal` for the state, as `MouseIniPos` already is. `snapSpeed` is public so it shows in the inspector and can be set from code. The new methods are `public virtual`, like every other method here. `StartSnap` logs its target in the same way the `Complete` methods log theirs. I update the doc comments on both `Complete` methods, because their claim that the move always shows up in a single frame becomes true only for a `snapSpeed` of 0.

There are some effects I am deliberately not changing. The drag in the `GetButton` branch still moves the strip by an offset measured from the swipe start, with the 10-pixel dead zone and the division by 40. The per-frame `Update` work when no snap is running is one extra boolean check. The log texts stay the same, and the option adds one new log line only when it is used.

A test should pin down several things. With `snapSpeed` at 0, `CompleteLeft` and `CompleteRight` leave x exactly where the loop does today. With a positive speed, x has not reached the target right after the call, and after enough frames it equals the whole number exactly. A `StepSnap` with the speed reset to 0 lands on the target and clears the flag. A whole-number x does not move in either mode. `OnDisable` during a snap places the strip on the target. `currentLevel` stays 2 after one leftward release from level 1 regardless of the option.

@@ -7,6 +7,12 @@
 	internal System.Single MouseIniPos;
 	public UnityEngine.GUITexture[] level_tex2d;
 
+	// Units per second for the snap after a swipe. Zero keeps the single-frame snap; a positive
+	// value animates the strip over several frames and lands exactly on the whole number.
+	public System.Single snapSpeed = 0f;
+	internal System.Boolean snapping;
+	internal System.Single snapTarget;
+
 	[System.NonSerialized]
 	public static System.Int32 currentLevel = 1;
 	public virtual void Awake()
@@ -17,6 +23,11 @@
 
 	public virtual void Update()
 	{
+		// An animated snap keeps running whether or not the screen is being touched.
+		if (snapping)
+		{
+			StepSnap();
+		}
 		if (UnityEngine.Input.touchCount > 0)
 		{
 			foreach (var touch in UnityEngine.Input.touches)
@@ -27,6 +38,9 @@
 					{
 						// The swipe start is read from the mouse position, which Unity also fills
 						// from touches.
+						// A new touch takes over from a snap still in progress, leaving the strip
+						// where the animation had got to.
+						snapping = false;
 						MouseIniPos = UnityEngine.Input.mousePosition.x;
 						continue;
 					}
@@ -97,14 +111,21 @@
 	}
 
 	/// <summary>
-	/// Steps x up toward the next whole number and stops up to 0.01 short of it; a whole-number x
-	/// does not move. The loop runs inside one call, so the move shows up in a single frame.
+	/// With snapSpeed at zero, steps x up toward the next whole number and stops up to 0.01 short
+	/// of it; a whole-number x does not move. The loop runs inside one call, so the move shows up in
+	/// a single frame. With a positive snapSpeed the move is handed to Update instead, spread over
+	/// later frames, and ends exactly on the whole number.
 	/// </summary>
 	public virtual void CompleteLeft()
 	{
 		var x = transform.position.x;
 		UnityEngine.Debug.Log("CompleteLeft x " + x);
 		UnityEngine.Debug.Log("CompleteLeft" + UnityEngine.Mathf.CeilToInt(transform.position.x));
+		if (snapSpeed > 0)
+		{
+			StartSnap(UnityEngine.Mathf.CeilToInt(transform.position.x));
+			return;
+		}
 		for (; x < UnityEngine.Mathf.CeilToInt(transform.position.x); x += 0.01f)
 		{
 			transform.position = new UnityEngine.Vector3(x, transform.position.y, transform.position.z);
@@ -114,13 +135,18 @@
 
 	/// <summary>
 	/// This is the mirror of CompleteLeft: x steps down toward the whole number below and stops up
-	/// to 0.01 above it.
+	/// to 0.01 above it, or with a positive snapSpeed glides down over later frames and lands on it.
 	/// </summary>
 	public virtual void CompleteRight()
 	{
 		var x = transform.position.x;
 		UnityEngine.Debug.Log("CompleteRight x " + x);
 		UnityEngine.Debug.Log("CompleteRight" + UnityEngine.Mathf.FloorToInt(transform.position.x));
+		if (snapSpeed > 0)
+		{
+			StartSnap(UnityEngine.Mathf.FloorToInt(transform.position.x));
+			return;
+		}
 		for (; x > UnityEngine.Mathf.FloorToInt(transform.position.x); x -= 0.01f)
 		{
 			transform.position = new UnityEngine.Vector3(x, transform.position.y, transform.position.z);
@@ -128,4 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts an animated snap toward target; Update then moves the strip there at snapSpeed units
+	/// per second.
+	/// </summary>
+	public virtual void StartSnap(System.Single target)
+	{
+		snapTarget = target;
+		snapping = true;
+		UnityEngine.Debug.Log("StartSnap " + target);
+	}
+
+	/// <summary>
+	/// Moves the strip one frame's worth toward snapTarget and ends the snap on arrival. If snapSpeed
+	/// has been set to zero meanwhile, the strip jumps straight to the target.
+	/// </summary>
+	public virtual void StepSnap()
+	{
+		var x = transform.position.x;
+		if (snapSpeed > 0)
+		{
+			x = UnityEngine.Mathf.MoveTowards(x, snapTarget, snapSpeed * UnityEngine.Time.deltaTime);
+		}
+		else
+		{
+			x = snapTarget;
+		}
+		transform.position = new UnityEngine.Vector3(x, transform.position.y, transform.position.z);
+		if (x == snapTarget)
+		{
+			snapping = false;
+		}
+	}
+
+	/// <summary>
+	/// A snap cut short by disabling the component would leave the strip between two levels, so it
+	/// is finished at once.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (snapping)
+		{
+			transform.position = new UnityEngine.Vector3(snapTarget, transform.position.y, transform.position.z);
+			snapping = false;
+		}
+	}
+
 }
